Staff-only endpoints have no way to admit customer-service staff who are currently offline. The only staff check demands a staff row that is marked online. An offline staff member therefore gets the same 403 as someone who is not staff at all. This blocks actions that offline staff legitimately need, such as going back online or reviewing their own queue.

Controllers should be able to ask, per endpoint, for "any customer-service staff, online or not". That check should still return 401 for callers who are not signed in and 403 for non-staff. The existing online-only check must keep its current behaviour and message.

Today `GetOnlineCustomerServiceAsync` first resolves the caller through `GetCurrentUserIdAsync` and passes on a 401 unchanged. It then runs a single `AnyAsync` over `CustomerServiceStaffs` with the condition `x.UserId == userId && x.IsOnline`. If that is false it returns `(0, 403 "需要在线客服权限")`. Its own comment says outright that an offline staff row gets the same 403 as a user with no staff row. That is right for endpoints that hand work to whoever is on duty. It is wrong for anything an offline staff member must be able to do while offline. Switching themselves back online is the obvious case, and it is exactly the moment `IsOnline` is false.

One option is a second copy of the method with the `IsOnline` condition dropped. That duplicates the 401 pass-through and the tuple convention, and the two copies would drift. Another is to widen the existing method. That would silently let offline staff into every online-only endpoint, which changes behaviour callers rely on.

So I make the online requirement a parameter of one core method, `GetCustomerServiceAsync(controller, db, requireOnline)`. `GetOnlineCustomerServiceAsync` becomes a one-line forwarder with `requireOnline: true`, so its name, signature and results stay as they are. The partial controllers that already have an online shortcut get a matching private shortcut that passes `requireOnline: false`. That means `AdminController`, `AppViewController` and `ComplaintController`. `OrderController` only has a current-user shortcut and no staff check, so it gets nothing new.

Inside the core method I keep two separate `AnyAsync` calls chosen by `requireOnline`, rather than a combined predicate like `(!requireOnline || x.IsOnline)`. That way each branch translates to a plain SQL condition, and the online branch runs the same query it runs today. The early return of the 401 stays unchanged, so an anonymous caller never reaches the staff lookup in either mode.

For the 403 message, the online branch keeps "需要在线客服权限" verbatim, because clients may already show or match that text. The any-status branch says "需要客服权限". Telling a non-staff caller that they need *online* staff rights would be misleading when being online is not the requirement.

Some examples show the two modes. Take a signed-in user 7 whose staff row has `IsOnline` false. Today, and with the online check after the change, the result is `(0, 403 "需要在线客服权限")`. With the new any-status check it is `(7, null)`, so the endpoint proceeds. For user 9 with no staff row, the online check still gives `(0, 403 "需要在线客服权限")` and the any-status check gives `(0, 403 "需要客服权限")`. For an unauthenticated request both give `(0, 401 "未授权")`. An online staff member 5 gets `(5, null)` in both modes.

Comments need mending. The file header now has to mention the parameterised check alongside the online-only one. The header's "Both return a tuple" becomes "All". The inline comment about an offline row getting the same 403 has to be qualified, because that now holds only when `requireOnline` is true. The summary on the core method documents the parameter, and the forwarder keeps its existing summary.

Tests should pin down the four cases above in both modes: anonymous, non-staff, offline staff and online staff. They should also check that the online mode's 403 body still carries the old message. Each 401 and 403 result should come with id 0. Because the online-only path is now a forwarder, existing tests for it should pass untouched. That is the main guard that nothing changed for current endpoints. The new private shortcuts have no callers yet. Endpoints that need to admit offline staff will adopt them one at a time, and I leave that choice to whoever owns each endpoint.

@@ -1,7 +1,9 @@
 /*
  * Resolves the calling user for controllers in two steps. GetCurrentUserIdAsync asks
  * UserContextHelper for an id and turns none into a 401. GetOnlineCustomerServiceAsync builds on
- * it and requires an online CustomerServiceStaff row, else it returns a 403. Both return a tuple
+ * it and requires an online CustomerServiceStaff row, else it returns a 403. GetCustomerServiceAsync
+ * takes the online requirement as a parameter, so endpoints can also let offline staff through.
+ * All return a tuple
  * of id and result; when the result is not null the caller must return it, and the id is then 0.
  * The partial controllers get private shortcuts that pass themselves and their db field.
  */
@@ -34,18 +36,28 @@
     /// <summary>
     /// The signed-in user's id if that user is an online customer-service staff member, else a 401 or 403 result.
     /// </summary>
-    internal static async Task<(int, IActionResult?)> GetOnlineCustomerServiceAsync(ControllerBase controller, AppDbContext db)
+    internal static Task<(int, IActionResult?)> GetOnlineCustomerServiceAsync(ControllerBase controller, AppDbContext db)
+        => GetCustomerServiceAsync(controller, db, requireOnline: true);
+
+    /// <summary>
+    /// The signed-in user's id if that user has a customer-service staff row, else a 401 or 403 result.
+    /// When <paramref name="requireOnline"/> is true the row must also be marked online.
+    /// </summary>
+    internal static async Task<(int, IActionResult?)> GetCustomerServiceAsync(ControllerBase controller, AppDbContext db, bool requireOnline)
     {
         var (userId, error) = await GetCurrentUserIdAsync(controller, db);
         // A 401 from the first step is passed on unchanged, so a caller who is not signed in never
         // reaches the staff lookup.
         if (error != null) return (0, error);
 
-        // IsOnline must be true, so an offline staff row gets the same 403 as a user with no staff
-        // row.
-        return await db.CustomerServiceStaffs.AnyAsync(x => x.UserId == userId && x.IsOnline)
+        // With requireOnline, IsOnline must be true, so an offline staff row gets the same 403 as a
+        // user with no staff row. Without it, any staff row passes whatever its IsOnline value.
+        var isStaff = requireOnline
+            ? await db.CustomerServiceStaffs.AnyAsync(x => x.UserId == userId && x.IsOnline)
+            : await db.CustomerServiceStaffs.AnyAsync(x => x.UserId == userId);
+        return isStaff
             ? (userId, null)
-            : (0, controller.StatusCode(StatusCodes.Status403Forbidden, new { message = "需要在线客服权限" }));
+            : (0, controller.StatusCode(StatusCodes.Status403Forbidden, new { message = requireOnline ? "需要在线客服权限" : "需要客服权限" }));
     }
 }
 
@@ -55,6 +67,8 @@
     /// Each shortcut binds this controller and its db field, so call sites pass no arguments.
     /// </summary>
     private Task<(int, IActionResult?)> GetOnlineCustomerServiceAsync() => ControllerBaseExtensions.GetOnlineCustomerServiceAsync(this, db);
+
+    private Task<(int, IActionResult?)> GetCustomerServiceAsync() => ControllerBaseExtensions.GetCustomerServiceAsync(this, db, requireOnline: false);
 }
 
 public partial class AppViewController
@@ -62,6 +76,8 @@
     private Task<(int, IActionResult?)> GetCurrentUserIdAsync() => ControllerBaseExtensions.GetCurrentUserIdAsync(this, db);
 
     private Task<(int, IActionResult?)> GetOnlineCustomerServiceAsync() => ControllerBaseExtensions.GetOnlineCustomerServiceAsync(this, db);
+
+    private Task<(int, IActionResult?)> GetCustomerServiceAsync() => ControllerBaseExtensions.GetCustomerServiceAsync(this, db, requireOnline: false);
 }
 
 public partial class ComplaintController
@@ -69,6 +85,8 @@
     private Task<(int, IActionResult?)> GetCurrentUserIdAsync() => ControllerBaseExtensions.GetCurrentUserIdAsync(this, db);
 
     private Task<(int, IActionResult?)> GetOnlineCustomerServiceAsync() => ControllerBaseExtensions.GetOnlineCustomerServiceAsync(this, db);
+
+    private Task<(int, IActionResult?)> GetCustomerServiceAsync() => ControllerBaseExtensions.GetCustomerServiceAsync(this, db, requireOnline: false);
 }
 
 public partial class OrderController
